A weapon preset only describes its damage rules in tooltips: damage varies randomly by damageRange, falloff removes damage per unit of distance, and the minimum damage is 1. Every script using a preset has to re-create that rule. The preset itself should give the damage of a shot at a given distance.

The asset holds `damage`, `damageRange` and `falloff` as plain floats. How they combine is written only in the tooltips. `falloff` is damage lost per unit of distance with a minimum of 1. `damageRange` is a value randomly added or removed. Nothing in the class turns these into a number. Any shooter, whether player, AI or anything new, has to reimplement the rule and keep the floor of 1 consistent. Since the rule is part of the weapon's tuning, it belongs next to the numbers that define it.

I want one public method that takes a distance and returns the damage one projectile deals there. It first applies a uniform random offset in the range -damageRange to +damageRange via `Random.Range`, which resolves to UnityEngine's because only `UnityEngine` and `System.Collections.Generic` are imported. It then subtracts `falloff` times the distance and clamps the result to at least 1. I am leaving critical hits out. `critDamage` is a separate multiplier that depends on what was hit, and the current caller probably applies it on top of the base damage. I also avoid changing any field or its type, because existing code reads `stats.damage` directly and must keep getting the raw value.

Edge cases: a negative distance is clamped to 0, so it can never add damage. A weapon with `falloff` 0 and `damageRange` 0 simply returns `damage`, floored at 1. The header comment currently says the class has no logic. That becomes false, so it has to be reworded to mention this one calculation. A test should pin down the floor, the linear falloff and the zero-range case. It should use `damageRange` 0 so the result is deterministic.

Examples: with `damage` 20, `damageRange` 0 and `falloff` 0.5, a distance of 10 gives 20 − 5 = 15. A distance of 50 gives 20 − 25 = −5, which is floored to 1. Today neither value can be obtained from the preset at all. With `damageRange` 2 and distance 0, the result lies between 18 and 22.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning for one weapon as a ScriptableObject asset, created from the Weapon Preset
- * asset menu entry. It has no logic. The tooltips describe how each field is meant to be used, and
+ * asset menu entry. Its only logic works out the damage of a shot at a given distance from damage,
+ * damageRange and falloff. The tooltips describe how each field is meant to be used, and
  * Header groups them in the Inspector without affecting the stored data.
  */
 using System.Collections.Generic;
@@ -142,4 +143,16 @@
     /// </summary>
     public bool farAim;
     public AnimationClip[] specialAnims;
+
+    /// <summary>
+    /// Damage dealt by one projectile at the given distance. Randomly adds or removes up to
+    /// damageRange, then subtracts falloff for each unit of distance. Never returns less than 1.
+    /// Critical hit multipliers are not applied here.
+    /// </summary>
+    public float GetDamageAtDistance(float distance)
+    {
+        float dealt = damage + Random.Range(-damageRange, damageRange);
+        dealt -= falloff * Mathf.Max(0f, distance);
+        return Mathf.Max(1f, dealt);
+    }
 }
